Stored procedure packages give no sign when naming goes wrong. A rename that the schema refuses is dropped silently, a copied procedure can end up under a different name without any record, the search for a free procedure name can spin forever unseen, and short-name registrations that do not take effect leave no trace. We want these situations reported through standard .NET tracing, under the name StoredProcedurePackage, identifying the package and the names involved. Refused renames and runaway searches should appear by default, the routine cases only on request. Results returned to callers must not change.

The weakest spot is `rename()`. It asks the schema for a generated package name, passes it straight to `setName`, and catches `ElementNamespaceConflictException` in an empty block. The method then returns `getName()`, so the only evidence of failure is a return value equal to the old name. A caller that does not compare the two learns nothing, and even one that does cannot tell which name was attempted or what the exception said.

The second spot is `createStoredProcedureName()`. It loops until `containsStoredProcedure` reports that a candidate is free, and nothing else ends the loop. If the identifier generator ever keeps handing back a name that is taken, the thread simply spins. Procedures also use this method when they rename themselves, so a hang here can surface far away from the package. Someone looking at it from outside would have no package name and no candidate to start from.

Two quieter cases belong to the same subject. `addStoredProcedureLike` switches to a fresh name on a conflict and resets the name attribute, which is right, but the substitution is recorded nowhere. The short-name methods return false when the schema's map had no entry to remove or when `add` reports false. The booleans are correct, yet whether their callers act on them still has to be checked, so a mismatch between short names and packages can probably go unnoticed for a while.

For the output I take `System.Diagnostics.TraceSource` from the standard library. It brings severities, a switch and listeners, so the package does not have to invent any of that, and no new dependency appears. I write the type names out in full, as the class already does with `System.String`. A single static source serves all packages, because the name of the package concerned goes into each message. Its name, `StoredProcedurePackage`, is what someone configures to get more or less detail.

The default level matters. I set it to `SourceLevels.Warning` and use warnings only for the refused rename and the search that does not seem to end. Copy conflicts and short-name misses are information, and each rejected candidate is verbose. A package without a registered short name may well be ordinary, so calling that a warning would be noise. With this split, a normal session stays quiet while the two truly suspicious events show up without any setup.

I considered letting `rename()` throw, or putting a hard limit on the name search. Both would be visible in a stronger way, but both change the contract. Callers of `rename()` today get a name back in every conflict, and the search today promises an unused name whenever the generator eventually produces one. Diagnostics should explain these situations, not redefine them, so the exception stays caught and the loop keeps going under exactly the same condition.

In `rename()` the generated name has to outlive the `try` block so that the catch can report it. I declare it beforehand as null and still generate it inside the block, because a conflict raised during generation is swallowed today and must remain so. In that odd case the message shows an empty proposed name. Take a package `PKG1` whose schema proposes `PKG2` and whose `setName` refuses it: under the present lines the result is `PKG1` and silence. Under the new lines the result is still `PKG1`, with a warning that names `PKG1`, `PKG2` and the exception's message.

The name search needs care, since reporting inside an endless loop can do more damage than the loop itself. I count rejected candidates up to 1000 and report only while the count is below that limit. Each of those rejections is a verbose event, and the thousandth also raises one warning saying the search goes on. After that nothing more is written and the counter stops, so it cannot overflow however long the loop runs. The limit is a judgement: high enough that a well-filled package rarely reaches it, low enough to be hit almost at once by a stuck generator.

`containsStoredProcedure` is virtual, so I keep it at one call per candidate by storing its answer and using that both for the report and for the loop condition. If `P1` is taken and `P2` is free, the present lines return `P2` after two checks, and so do the new ones. The difference is one verbose event mentioning `P1`, written only when that level is switched on.

For a copy, suppose the source procedure is `P1`, the package already holds a `P1`, and the generator offers `P2`. Both before and after, the copy is stored under `P2` and its name attribute is set to `P2`. The new part is an information event giving both names, placed after the attribute reset so that it describes a finished copy. Without a conflict nothing is reported. In the short-name methods I keep the result in a local, report only on false, and return that same value.

A small private helper checks the switch before it asks for the package name or formats anything, so disabled levels cost little more than the argument array. Names are passed as format arguments and never spliced into the format text, so braces in an identifier are harmless. One thing still to check is that the build defines the `TRACE` symbol, since `TraceEvent` calls are left out of the build otherwise. The comments on `rename()` and on the name search should mention the reporting, because "swallowed" alone would no longer tell the whole story.

A test should attach a listener to the source and pin down four things. A refused rename returns the old name and yields exactly one warning containing both names. A generator that returns a taken name 1000 times and then a free one yields one warning and still returns the free name, while 999 rejections yield none. A conflicting copy is silent at the default level and reported at information level. Finally, both short-name methods return the same booleans whether tracing is on or off.

@@ -6,6 +6,8 @@
  * so package names and short names are kept unique within that schema. Generated child names come
  * from the owning database's identifier definition. The isPackage flag lives in a one-slot data
  * shape built by the static constructor, and visitors see the children before the package itself.
+ * Naming trouble (refused renames, long name searches, substituted names, short-name misses) is
+ * reported through the trace source named StoredProcedurePackage.
  */
 using OrderedNamedDataCollectionShapeFactory = com.rational.rose.dm.core.collaboration.model.core.data.storage.OrderedNamedDataCollectionShapeFactory;
 using IDataGraphVertex = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex;
@@ -51,6 +53,16 @@
 		/// package's own short-name checks below use the schema's map instead.
 		/// </summary>
 		private NameHashMap shortenNameMap;
+		/// <summary>
+		/// Shared by all packages; each message names the package concerned. Only warnings pass by
+		/// default, lower severities have to be enabled on the source.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource packageTrace = new System.Diagnostics.TraceSource("StoredProcedurePackage", System.Diagnostics.SourceLevels.Warning);
+		/// <summary>
+		/// Number of rejected candidates after which a procedure name search is reported as a
+		/// warning. Later rejections in the same search are not traced.
+		/// </summary>
+		private const int NameSearchReportLimit = 1000;
 		
 		/// <summary>
 		/// Runs in the constructor after the base constructor. isPackage starts as false with
@@ -144,17 +156,23 @@
 		
 		/// <summary>
 		/// If setName throws ElementNamespaceConflictException for the schema-generated name, the
-		/// exception is swallowed. getName then returns the unchanged old name, so a caller can
-		/// compare names to see whether the rename took effect.
+		/// exception is traced as a warning and not rethrown. getName then returns the unchanged
+		/// old name, so a caller can compare names to see whether the rename took effect.
 		/// </summary>
 		public virtual System.String rename()
 		{
+			// Stays null when the conflict arises while the name is being generated.
+			System.String generatedName = null;
 			try
 			{
-				setName(owningSchema.createStoredProcedurePackageName());
-			}
-			catch (ElementNamespaceConflictException)
-			{
+				generatedName = owningSchema.createStoredProcedurePackageName();
+				setName(generatedName);
+			}
+			catch (ElementNamespaceConflictException conflictException)
+			{
+				tracePackageEvent(System.Diagnostics.TraceEventType.Warning,
+					"Rename to generated name '{0}' was refused: {1}",
+					generatedName, conflictException.Message);
 			}
 			return getName();
 		}
@@ -174,7 +192,12 @@
 			result.copyDataAttributesFrom(storedProcedure);
 			result.ShortenName = storedProcedure.ShortenName;
 			if (conflict)
+			{
 				storedProcedures.get_Renamed(uniqueStoredProcedureName).NameDataAttributeOnly = uniqueStoredProcedureName;
+				tracePackageEvent(System.Diagnostics.TraceEventType.Information,
+					"Procedure '{0}' already exists, so the copy was added as '{1}'.",
+					storedProcedure.getName(), uniqueStoredProcedureName);
+			}
 			return result;
 		}
 		
@@ -212,17 +235,31 @@
 		/// <summary>
 		/// Asks the database's identifier definition for a name derived from this package's name,
 		/// repeating until containsStoredProcedure reports the candidate unused. The loop ends only
-		/// when the generator yields an unused name.
+		/// when the generator yields an unused name. Rejected candidates are traced up to
+		/// NameSearchReportLimit, where a single warning marks the search as suspiciously long.
 		/// </summary>
 		public virtual System.String createStoredProcedureName()
 		{
 			System.String storedProcedureName;
+			bool nameTaken;
+			int rejectedNames = 0;
 			
 			do 
 			{
 				storedProcedureName = owningSchema.owningDatabase.getDatabaseIdentifierDefinition().createStoredProcedureIdentifier(getName());
-			}
-			while (containsStoredProcedure(storedProcedureName));
+				nameTaken = containsStoredProcedure(storedProcedureName);
+				if (nameTaken && rejectedNames < NameSearchReportLimit)
+				{
+					rejectedNames++;
+					tracePackageEvent(System.Diagnostics.TraceEventType.Verbose,
+						"Candidate procedure name '{0}' is already in use.", storedProcedureName);
+					if (rejectedNames == NameSearchReportLimit)
+						tracePackageEvent(System.Diagnostics.TraceEventType.Warning,
+							"No unused procedure name after {0} candidates, the last being '{1}'; the search goes on.",
+							rejectedNames, storedProcedureName);
+				}
+			}
+			while (nameTaken);
 			
 			return storedProcedureName;
 		}
@@ -345,13 +382,35 @@
 		internal override bool removeSQLNameFromNameMap()
 		{
 			NameHashMap storedProcedurePackages = owningSchema.ShortenNameMap;
-			System.String removedStoredProcedurePackageName = storedProcedurePackages.remove(ShortenName);
-			return !(removedStoredProcedurePackageName == null);
+			System.String currentShortenName = ShortenName;
+			System.String removedStoredProcedurePackageName = storedProcedurePackages.remove(currentShortenName);
+			bool removed = !(removedStoredProcedurePackageName == null);
+			if (!removed)
+				tracePackageEvent(System.Diagnostics.TraceEventType.Information,
+					"The schema's short-name map held no entry for '{0}'.", currentShortenName);
+			return removed;
 		}
 		internal override bool addSQLNameToNameMap(System.String shortenName, System.String name)
 		{
 			NameHashMap storedProcedurePackages = owningSchema.ShortenNameMap;
-			return storedProcedurePackages.add(shortenName, name);
+			bool added = storedProcedurePackages.add(shortenName, name);
+			if (!added)
+				tracePackageEvent(System.Diagnostics.TraceEventType.Information,
+					"Short name '{0}' for '{1}' was not added to the schema's short-name map.",
+					shortenName, name);
+			return added;
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic prefixed with this package's name. Nothing is formatted when the
+		/// severity is disabled.
+		/// </summary>
+		private void  tracePackageEvent(System.Diagnostics.TraceEventType severity, System.String format, params System.Object[] arguments)
+		{
+			if (packageTrace.Switch.ShouldTrace(severity))
+			{
+				packageTrace.TraceEvent(severity, 0, "Stored procedure package '{0}': {1}", getName(), System.String.Format(format, arguments));
+			}
 		}
 		
 		/// <summary>
